When a login attempt from the add-account view is rejected, for an empty field, no answer from the server or an error code, the view reopens with the error but an empty form. The user must retype the e-mail every time. The reopened view should keep the e-mail they entered. The password should still be typed again.

When a login is rejected, TestAuth reopens the login view through the private ShowLogInPopup(ErrorCode) overload. It does this in three cases: an empty field gives InvalidParameters, a null auth gives Failed, and any other non-success code is passed through as is. That overload only knows the error code. So ShowLogInPopupCoroutine builds a new LogInComponent, calls SetErrorMessage and wires its login and cancel events without touching the Email field. The text the user typed is in the old view's Email field, and nothing carries it to the new one. That is why the form comes back blank after every mistake.

I want TestAuth to hand the e-mail to the reopened view. I will give the private ShowLogInPopup an optional email parameter with a default of null, and pass it on to the coroutine. The coroutine writes it into logInComponent.Email.text right after SetErrorMessage, and only when it is not empty. The optional parameter keeps the public parameterless ShowLogInPopup and its call with ErrorCode.Success working unchanged. That covers the add-user button and ConnectComponent's call to AccountDropDown.ShowLogInPopup(). Those paths and the lambdas in the validation-code popup still resolve to the parameterless overload, so they still open a blank form. I leave that as it is on purpose: those flows reach the view after a separate step, not after a rejected credential. The password is never carried over. Refilling it would keep a secret alive in the view for no real gain.

For edge cases: if the user submits with an empty e-mail and the password "p", TestAuth still shows InvalidParameters. The email passed along is empty, so the field keeps whatever the prefab holds. If the user submits "bob@x" with a wrong password, the server returns some failing code. Today the reopened view shows that error and an empty e-mail field. With the change it shows the same error and "bob@x" in the field, with an empty password. Setting the field's text only prefills it and does not fire OnLogin, so no new attempt starts on its own.

A test should check three things. A rejected attempt reopens the view with the same error code and the same e-mail text. The password field is empty. Opening the view from the add-user button still shows an empty e-mail field.

@@ -219,11 +219,14 @@
         /// <param name="errorCode">
         /// The error code.
         /// </param>
-        private void ShowLogInPopup(ErrorCode errorCode)
+        /// <param name="email">
+        /// The e-mail of the rejected attempt, used to prefill the new view.
+        /// </param>
+        private void ShowLogInPopup(ErrorCode errorCode, string email = null)
         {
             // The coroutine is hosted by this component, so Unity stops it if this component's
             // GameObject is deactivated or destroyed.
-            this.StartCoroutine(this.ShowLogInPopupCoroutine(errorCode));
+            this.StartCoroutine(this.ShowLogInPopupCoroutine(errorCode, email));
         }
 
         /// <summary>
@@ -232,10 +235,13 @@
         /// <param name="errorCode">
         /// The error code.
         /// </param>
-        /// <returns>
-        /// The <see cref="IEnumerator"/>.
-        /// </returns>
-        private IEnumerator ShowLogInPopupCoroutine(ErrorCode errorCode)
+        /// <param name="email">
+        /// The e-mail to prefill, or null to leave the field as it is.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerator"/>.
+        /// </returns>
+        private IEnumerator ShowLogInPopupCoroutine(ErrorCode errorCode, string email)
         {
             LogInComponent logInComponent = null;
             // The view is created asynchronously and returned through the callback. A null result
@@ -248,6 +254,13 @@
             }
 
             logInComponent.SetErrorMessage(errorCode);
+
+            // Keeping the e-mail of a rejected attempt spares the user from typing it again; the
+            // password is never carried over.
+            if (!string.IsNullOrEmpty(email))
+            {
+                logInComponent.Email.text = email;
+            }
 
             logInComponent.OnLogin.AddListener(
                 () =>
@@ -288,7 +301,7 @@
             // server.
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
             {
-                this.ShowLogInPopup(ErrorCode.InvalidParameters);
+                this.ShowLogInPopup(ErrorCode.InvalidParameters, email);
                 yield break;
             }
 
@@ -299,7 +312,7 @@
             // view.
             if (auth == null)
             {
-                this.ShowLogInPopup(ErrorCode.Failed);
+                this.ShowLogInPopup(ErrorCode.Failed, email);
                 yield break;
             }
 
@@ -331,10 +344,11 @@
                 yield break;
             }
 
-            // Any other error reopens the login view with that code so it can be shown.
+            // Any other error reopens the login view with that code so it can be shown, keeping
+            // the e-mail that was entered.
             if (auth.ErrorCode != ErrorCode.Success)
             {
-                this.ShowLogInPopup(auth.ErrorCode);
+                this.ShowLogInPopup(auth.ErrorCode, email);
                 yield break;
             }
 
